The sound definitions list cue sheet names and predefined archives side by side, but nothing says which archive a given sheet belongs to. Code that knows only the sheet it wants to play has to hard-code the matching archive separately, and the names often differ, so a wrong pairing is easy to make and hard to spot. Let callers ask for the predefined archive belonging to one of the listed cue sheets. A sheet with no predefined archive, such as the local one, should give null, not an invented path. Existing names, paths and lookups must stay as they are.

The class keeps two sets of definitions that describe the same sounds from different sides. One is the group of PckData fields, each holding a source and an install path. The other is the group of cue sheet names, which are the strings used to address a sheet when playing. The comment over the sheet names admits the gap outright: nothing links a sheet name to its pack, and callers must pair them themselves.

That pairing is not something a caller can compute. The home sheet is called "bgm_home", while its pack is built from "title_bgm_home.cpk". If I take the sheet name, append the extension and call GetPckData("bgm_home.cpk"), I get an install path of SoundInstallPath plus "bgm_home.cpk", which is not the path HomeSoundPck carries. GetPckData does not check the name, so the mistake only shows up later, probably when something tries to bind or download a file that isn't there.

For other sheets the naive guess happens to work. The sheet "bgm_003" does correspond to a pack whose file is named after it, just as the existing comment describes GetPckData("bgm_001.cpk") yielding paths equal to those of LiveBgm001Pck. A rule that holds for some names and fails for others is worse than no rule, because it invites people to rely on it. So I want the link stated explicitly, entry by entry, in the class that owns both halves.

The most direct idea is to give PckData a third field for its sheet name and fill it in where each pack is created. I reject that because of initialization order. The packs are declared before the sheet names, and static readonly initializers run in the order written, so every sheet name passed to a pack constructor would still be null at that moment. Fixing it would mean moving one whole block above the other, a large disturbance for a small feature, and PckData objects made elsewhere would still have nothing to put in the field.

A switch over the sheet name is also out as things stand. The names are static readonly strings, not constants, so they cannot serve as case labels. Repeating the literals in a switch would leave two copies of each name to keep in step. A private dictionary keyed by the existing fields avoids both problems: it refers to the sheet names and the packs by identifier, so a renamed value follows automatically, and it needs only the generic collections namespace on top of what the file imports.

The dictionary has an ordering requirement of its own, and I want it written down beside the table. It must come after the packs and after the sheet names. If it sat above the sheet names, the first key would be null and the dictionary would throw while the type initializes, which would take every other member of the class down with it. If it sat between the two groups in some later reshuffle that moved the packs below it, the result would be quieter but just as bad: entries holding null packs. Placing it straight after the last sheet name satisfies both conditions.

The public side is one method, GetPckDataByCueSheet, that takes a sheet name and returns the predefined pack. I keep it apart from GetPckData instead of teaching that method to recognise sheet names, because its argument is a file name and callers already depend on plain concatenation. The dungeon scene passes a costume path with ".cpk" appended, for instance, and that must go on producing exactly the same string.

The two methods also differ in what they hand back. GetPckData makes a new object on every call, while the lookup returns the shared instance, so asking for "bgm_home" gives HomeSoundPck itself. That is what a caller would get by naming the field, and reference comparison against the field succeeds. The cost is that writing to the returned object's fields affects every other user of the pack, which is already true of the fields themselves; I extend the existing warning to cover the lookup as well.

Not every sheet has a predefined pack. Local_CueSheetName, whose value is "local", has none, and the adventure audio code already treats it specially by returning a PckData of "local" and "local". I don't want to copy that convention here, since those strings are not paths. Null says plainly that there is nothing to fetch or bind, and it covers unknown names such as a costume sheet too. A null argument gets the same answer, checked before the lookup because the dictionary would otherwise throw on it. Matching is exact and case-sensitive, so "BGM_HOME" gives null.

Going the other way, two packs stay out of the table: MonoVoicePck and VoiceCostumePck have no cue sheet name defined in this class, so there is no key to store them under. I note that in the table's comment so the omission reads as deliberate. The rest are paired by their field names, such as Dungeon_BGM_CueSheetName with DungeonBGMPck. That is the evident intent, but the contents of the archives themselves should still be checked once against the nineteen entries.

Several comments need to follow. The sheet-name comment can no longer claim that nothing links the two groups, and the file header should stop saying the class only supplies strings and mention the lookup. The GetPckData summary gains a pointer to the new method, since someone holding only a sheet name is likely to land there first.

A test should pin each pairing by reference: every listed sheet except the local one returns the very field it is meant to. It should also confirm that "local", an unlisted name and null all return null, and that GetPckData("bgm_001.cpk") still produces a distinct object with the same paths as LiveBgm001Pck. Simply touching the class in a test is useful as well, because a duplicated or null key would fail at type initialization and not at the lookup.

@@ -4,8 +4,10 @@
  * the resource server address plus a media folder plus the file name, and its install path is the
  * install target directory plus the same file name. The predefined packs are created once during
  * static initialization. GetPckData builds the same pairing on demand for any other file name.
- * Nothing here loads or plays sound; it only supplies strings.
+ * GetPckDataByCueSheet finds the predefined pack that belongs to one of the cue sheet names.
+ * Nothing here loads or plays sound; it only supplies names, paths and the links between them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundDataName
@@ -31,7 +33,9 @@
 	/// Each pack pairs a remote and a local path built from the same file name. For example,
 	/// "bgm_001.cpk" gives SoundSourcePath + "bgm_001.cpk" and SoundInstallPath + "bgm_001.cpk".
 	/// These rely on the three path fields above being initialized first. The objects are shared
-	/// and their fields are public and writable, so changing one affects every user of that pack.
+	/// and their fields are public and writable, so changing one affects every user of that pack,
+	/// including callers that obtained it through GetPckDataByCueSheet. A new pack that has a cue
+	/// sheet name below should also be entered in CueSheetPckTable.
 	/// </summary>
 	public static readonly PckData
 		HomeSoundPck			= new PckData(SoundSourcePath + "title_bgm_home.cpk",			SoundInstallPath + "title_bgm_home.cpk"	   		),
@@ -58,8 +62,9 @@
 
 	/// <summary>
 	/// Cue sheet names are separate from the archive file names and often differ from them, as with
-	/// the dungeon archives and the battle sheet names. Nothing in this class links a sheet name to
-	/// its pack, so callers must pair them themselves.
+	/// the dungeon archives and the battle sheet names. Even a close match is not exact: the sheet
+	/// "bgm_home" belongs to "title_bgm_home.cpk". Do not build a file name from a sheet name;
+	/// CueSheetPckTable holds the pairing and GetPckDataByCueSheet looks it up.
 	/// </summary>
 	public static readonly string
 		Local_CueSheetName = "local",
@@ -82,6 +87,37 @@
 		bgm_003_CueSheetName = "bgm_003",
 		VoiceLive_CueSheetName = "voice_vr_0200",
 		bgm_preview_CueSheetName = "bgm_preview";
+
+	/// <summary>
+	/// Links each cue sheet name to the predefined pack it belongs to. This must stay after both the
+	/// packs and the sheet names, because static initializers run in the order written: a sheet name
+	/// that is still null would throw here and break the whole class, and a pack that is still null
+	/// would be stored without any error.
+	/// Local_CueSheetName is left out because it has no predefined pack. MonoVoicePck and
+	/// VoiceCostumePck are left out because this class defines no cue sheet name for them.
+	/// </summary>
+	private static readonly Dictionary<string, PckData> CueSheetPckTable = new Dictionary<string, PckData>()
+	{
+		{ Home_BGM_CueSheetName,			HomeSoundPck		},
+		{ Audition_BGM_CueSheetName,		AuditionBGMPck		},
+		{ Audition_SE_CueSheetName,			AuditionSEPck		},
+		{ Dungeon_BGM_CueSheetName,			DungeonBGMPck		},
+		{ Dungeon_SE_CueSheetName,			DungeonSEPck		},
+		{ Skill_SE_CueSheetName,			SkillSEPck			},
+		{ Gacha_SE_CueSheetName,			GachaSEPck			},
+		{ System_SE_CueSheetName,			SystemSEPck			},
+		{ ADV_BGM_CueSheetName,				ADVBGMPck			},
+		{ ADV_SE_CueSheetName,				ADVSEPck			},
+		{ VoiceCollection_01_CueSheetName,	VoiceCollectionPck	},
+		{ VoiceBattle_CueSheetName,			VoiceBattlePck		},
+		{ VoiceHome_CueSheetName,			VoiceHomePck		},
+		{ LiveGame_SE_CueSheetName,			LiveGameSEPck		},
+		{ bgm_001_CueSheetName,				LiveBgm001Pck		},
+		{ bgm_002_CueSheetName,				LiveBgm002Pck		},
+		{ bgm_003_CueSheetName,				LiveBgm003Pck		},
+		{ VoiceLive_CueSheetName,			VoiceLivePck		},
+		{ bgm_preview_CueSheetName,			LiveBgmPreviewPck	},
+	};
 
 
 	/// <summary>
@@ -198,6 +234,7 @@
 	/// predefined packs. A new object is returned on every call. So GetPckData("bgm_001.cpk")
 	/// yields paths equal to those of LiveBgm001Pck, but a different instance that reference
 	/// comparison treats as unequal.
+	/// The argument is a file name, not a cue sheet name; for the latter use GetPckDataByCueSheet.
 	/// </summary>
 	public static PckData GetPckData( string fileName )
 	{
@@ -208,6 +245,25 @@
 
 
 	/// <summary>
+	/// Finds the predefined pack that a cue sheet belongs to. For example, Home_BGM_CueSheetName
+	/// gives HomeSoundPck. The shared instance itself is returned, not a copy. The name must match
+	/// exactly, including case. Returns null when the sheet has no predefined pack, as with
+	/// Local_CueSheetName or a name not defined in this class.
+	/// </summary>
+	public static PckData GetPckDataByCueSheet( string cueSheetName )
+	{
+		// The dictionary throws on a null key; no sheet name simply means no pack.
+		if( cueSheetName == null )
+		{
+			return null;
+		}
+
+		PckData pckData;
+		return CueSheetPckTable.TryGetValue( cueSheetName, out pckData ) ? pckData : null;
+	}
+
+
+	/// <summary>
 	/// Plain holder for a source and install path pair; the constructor stores both strings
 	/// unchecked, and the fields stay public and mutable afterwards.
 	/// </summary>
